Survey forms that reach their trigger at an inconvenient moment are thrown away. If a global or feature cooldown is running, or a higher-priority form wins the same event, the form is forgotten, and waiting forms are dropped when the open form closes during a cooldown. Rarely triggered surveys may never appear.

Such forms should keep waiting and appear on the first journey event or close that the cooldowns allow. Forms over their own frequency or their feature's window limit should still be dropped. A failed publish should not lose the others. Once surveys become inactive, any journey event should discard waiting forms.

The engine has two ways to pick a form, and they treat a cooldown the same harsh way. ChooseTriggeredForm counts the trigger, loads the state, and if no form is open passes the forms that reached their count to GetAllowedCandidates. That method returns an empty list as soon as the global cooldown has not passed, and the result is a plain null. Nothing records that a form had earned its turn.

ChoosePendingForm has the same problem in a more surprising place. It asks GetAllowedCandidates about the queued forms and then removes every queued id that is not among the candidates. Opening a form records a prompt, so when that form closes a few minutes later the global cooldown has normally just started. The candidate list is empty, every queued id counts as stale, and the queue is wiped. In practice the queue only helps when the cooldowns are zero or the open form stays up longer than they last.

Take a global cooldown of 24 hours. Form A is shown at 09:00, form B reaches its trigger at 09:01 and is queued, and A closes at 09:05. Under the present lines the prompt is five minutes old, GetAllowedCandidates returns an empty list, and B is removed. Under the new lines B is judged as postponed and stays in PendingForms. An event at 15:00 leaves it there, and the first event at or after 09:00 the next day selects it, because the comparison is now - prompt >= cooldown and exactly 24 hours is enough.

The second case has no open form at all. A prompt was made 10 hours ago, the cooldown is again 24 hours, and form C reaches its count. Today the method returns null and C has to earn its trigger again, which for a rare event may not happen soon. With the change C is queued and gets its chance 14 hours later. A related loss goes away too: when two forms qualify on one event, only candidates[0] is used today and the other is forgotten, although it would have been queued had it qualified a moment later.

The core of the fix is to stop treating all limits as one yes or no. A cooldown spaces prompts out, so it says "not yet". FrequencyDays and MaxPromptsPerWindow cap how often a user is asked, so they say "not this time". I want three answers: allowed, postponed and refused. A refused form leaves the queue as it does now, a postponed one stays, and an allowed one competes for the slot. FeatureCanPrompt mixes the window cap with the feature cooldown in a single boolean, so it has to become two checks.

I consider letting refused forms wait as well and decide against it. A form shown six days ago with FrequencyDays of 7 would then come back almost the moment its week is over, merely because the user repeated the action in between. That turns a cap into a schedule. Dropping these keeps what both paths do today for forms over those limits.

Another option is a timer that wakes up when the cooldown ends. It would put a survey on screen at a moment unrelated to anything the user does, and it would need its own cancellation on logout. Rechecking on each journey event fits the engine better: ProcessEvent already runs under the lock at exactly those moments, and the refreshed config is in hand. The price is that an event matching no form can now bring one up, which is what a rarely triggered survey needs.

With that decided, both paths can share one selection step. ChooseTriggeredForm queues every form that reached its count, except the open one, and then, if the slot is free, hands over to ChooseWaitingForm. The close path goes to the same method after loading the state. Fresh and waiting forms then compete under the same ordering, highest Priority first and then the one shown longest ago. TryAdd still keeps the first trigger for a form already waiting, so the name given to MarkFormShown remains the one that earned the turn.

The early return for unmatched events has to change. Today no matches means nothing to do; now it means that only if a form is open or nothing is waiting. With a form open the slot is taken, so loading the state would be pointless. The extra Load therefore happens only on events that arrive while forms wait and the slot is free, which seems a fair cost for user journey events.

The inactive case needs a decision as well. ChoosePendingForm discards the queue when there is no active config, while ChooseTriggeredForm merely returns null. With forms waiting for hours, the difference starts to matter: consent could be withdrawn and granted again, and a form queued under the old consent would appear. I clear the queue in both places, so the first event that sees an inactive config discards it.

CloseForm, which frees the slot after a failed publish, also clears PendingForms. That made sense when only a close event could promote a waiting form, since the others would otherwise sit there without any close to come. Now the next journey event picks them up, so clearing them only loses surveys. The form whose publish failed is not retried from the queue, because MarkFormShown has already taken it out and its prompt stays counted. If publishing keeps failing with zero cooldowns, each event uses up one waiting form, which I accept over dropping all of them at once.

Queueing before selecting has one side effect on errors. If MarkShown throws for a freshly triggered form, the form is still in PendingForms and is tried again on a later event, as a form promoted from the queue already is. I think that is better than losing it, and the summary of MarkFormShown should say so. A lower-priority form may also go ahead of a higher one that only its feature cooldown holds back. That restarts the global cooldown for both, but the higher one keeps its place.

There is no separate expiry for waiting forms. PendingForms maps a form id to a trigger and has no time in it, and the session type is probably shared with other code, so I leave its shape alone. Whatever presents the selected form should also be checked for an assumption that the trigger has only just happened; I expect it uses just the form.

Tests should pin the boundary with a fake TimeProvider: a form blocked by a 24-hour global cooldown is not published one second before the limit and is published exactly at it, on an event that matches no form. The same pair is worth having for the feature cooldown. Further cases are a close during a cooldown that keeps the queue, two forms on one event with the loser shown later, a form over its frequency or window that is dropped and never returns by itself, a failed publish that leaves the others waiting, and an event under withdrawn consent that empties the queue.

@@ -2,8 +2,10 @@
  * Decides which survey form, if any, to show after each user journey event, and tracks which form
  * is open and which are waiting. ProcessEvent refreshes the validated config, counts the trigger
  * against every matching form in the state store, then picks the highest-priority form that passed
- * its trigger count, cooldowns and window limits. A form that qualifies while another is open is
- * queued in the session's pending map and rechecked when the open form's close event arrives.
+ * its trigger count, cooldowns and window limits. A form that reached its trigger count but cannot
+ * be shown yet, because another form is open or took the slot or because a cooldown is running,
+ * waits in the session's pending map. It is rechecked on every later journey event and when the
+ * open form's close event arrives, and it is dropped once a frequency or window limit refuses it.
  * Logout clears the session and resets stored state. All three entry points serialize on one
  * semaphore and publish the chosen form only after releasing it.
  */
@@ -71,7 +73,8 @@
     /// <summary>
     /// Only a close of the currently open form frees the slot and promotes a pending form. A close
     /// of any other configured form only records its close time. The pending form is chosen and
-    /// marked shown before the closed form's LastClosed is written.
+    /// marked shown before the closed form's LastClosed is written. Pending forms that a cooldown
+    /// still holds back stay queued for a later journey event.
     /// </summary>
     public async Task Handle(SurveyFormClosed notification, CancellationToken cancellationToken)
     {
@@ -195,10 +198,18 @@
         }
     }
 
+    /// <summary>
+    /// Counts the trigger, queues the forms that reached their trigger count and then offers a free
+    /// slot to all waiting forms. An event that matches no form can therefore still bring up a form
+    /// that a cooldown held back earlier.
+    /// </summary>
     private async Task<SurveyForm?> ChooseTriggeredForm(string trigger)
     {
         if (!TryGetActiveConfig(out var config))
         {
+            // Waiting forms do not outlive the active config, so a form queued before consent was
+            // withdrawn does not appear after it is granted again.
+            _session.PendingForms.Clear();
             return null;
         }
 
@@ -207,7 +218,9 @@
         var matches = EnabledForms(config)
             .Where(match => match.Form.Triggers.Contains(trigger))
             .ToList();
-        if (matches.Count == 0)
+        // Without a match there is still work to do when the slot is free and forms are waiting.
+        var canPromoteWaitingForm = _session.OpenFormId is null && _session.PendingForms.Count > 0;
+        if (matches.Count == 0 && !canPromoteWaitingForm)
         {
             return null;
         }
@@ -220,36 +233,35 @@
         }
 
         var state = await _store.Load();
-        var triggerMatches = matches
-            .Where(match => ReachedTriggerCount(match.Form, state))
-            .ToList();
-
-        if (_session.OpenFormId is not null)
-        {
-            // A form that reached its trigger while another form is open
-            // is waiting for that form to close.
-            foreach (var match in triggerMatches.Where(match => match.Form.Id != _session.OpenFormId))
-            {
-                // TryAdd keeps the trigger of the first qualifying event for a form that is
-                // already waiting.
-                _session.PendingForms.TryAdd(match.Form.Id, trigger);
-            }
-
-            return null;
-        }
-
-        var now = _timeProvider.GetUtcNow();
-        var candidates = GetAllowedCandidates(config, triggerMatches, state, now);
-        // The first candidate wins, after the priority and recency ordering in
-        // GetAllowedCandidates.
-        return candidates.Count == 0
-            ? null
-            : await MarkFormShown(candidates[0], trigger, now);
-    }
-
-    /// <summary>
-    /// Waiting forms are rechecked against the current state and time, not the state at the moment
-    /// they were queued.
+        QueueTriggeredForms(matches, state, trigger);
+
+        // While a form is open, the queued forms wait at least until it closes.
+        return _session.OpenFormId is null
+            ? await ChooseWaitingForm(config, state)
+            : null;
+    }
+
+    /// <summary>
+    /// Queues every form that reached its trigger count, whether or not it can be shown right now.
+    /// The limits are judged later, in ChooseWaitingForm. The open form is never queued behind
+    /// itself.
+    /// </summary>
+    private void QueueTriggeredForms(IEnumerable<FormMatch> matches, SurveyState state, string trigger)
+    {
+        var triggeredForms = matches
+            .Where(match => match.Form.Id != _session.OpenFormId)
+            .Where(match => ReachedTriggerCount(match.Form, state));
+
+        foreach (var match in triggeredForms)
+        {
+            // TryAdd keeps the trigger of the first qualifying event for a form that is already
+            // waiting.
+            _session.PendingForms.TryAdd(match.Form.Id, trigger);
+        }
+    }
+
+    /// <summary>
+    /// Offers the slot freed by a closed form to the forms that are waiting for it.
     /// </summary>
     private async Task<SurveyForm?> ChoosePendingForm()
     {
@@ -261,22 +273,32 @@
             return null;
         }
 
-        var state = await _store.Load();
+        return await ChooseWaitingForm(config, await _store.Load());
+    }
+
+    /// <summary>
+    /// Picks the next form for a free slot. Waiting forms are judged against the current state and
+    /// time, not the state at the moment they were queued. Call it only while no form is open.
+    /// </summary>
+    private async Task<SurveyForm?> ChooseWaitingForm(SurveyConfig config, SurveyState state)
+    {
         var now = _timeProvider.GetUtcNow();
-        var candidates = GetAllowedCandidates(
-            config,
-            EnabledForms(config).Where(match => _session.PendingForms.ContainsKey(match.Form.Id)),
-            state,
-            now);
-
-        // Pending forms that fail a check now, or whose feature was disabled, are dropped instead
-        // of waiting for a later close. Remaining candidates stay queued, and the chosen one is
-        // removed by MarkFormShown.
-        foreach (var staleFormId in _session.PendingForms.Keys.Except(candidates.Select(match => match.Form.Id)).ToList())
-        {
-            _session.PendingForms.Remove(staleFormId);
-        }
-
+        var waitingForms = EnabledForms(config)
+            .Where(match => _session.PendingForms.ContainsKey(match.Form.Id))
+            .Where(match => JudgeForm(config, match, state, now) != PromptVerdict.Refused)
+            .ToList();
+
+        // Refused forms, and forms whose feature was disabled, are dropped and have to reach their
+        // trigger count again. Postponed forms and the candidates that are not chosen stay queued,
+        // and the chosen one is removed by MarkFormShown.
+        foreach (var droppedFormId in _session.PendingForms.Keys.Except(waitingForms.Select(match => match.Form.Id)).ToList())
+        {
+            _session.PendingForms.Remove(droppedFormId);
+        }
+
+        // The first candidate wins, after the priority and recency ordering in
+        // GetAllowedCandidates.
+        var candidates = GetAllowedCandidates(config, waitingForms, state, now);
         return candidates.Count == 0
             ? null
             : await MarkFormShown(candidates[0], _session.PendingForms[candidates[0].Form.Id], now);
@@ -324,22 +346,52 @@
             .All(prompt => now - prompt >= cooldown);
     }
 
+    /// <summary>
+    /// What the limits say about showing a form that reached its trigger count.
+    /// </summary>
+    private enum PromptVerdict
+    {
+        /// <summary>The form can be shown now.</summary>
+        Allowed,
+
+        /// <summary>Only a cooldown is in the way, so the form keeps waiting.</summary>
+        Postponed,
+
+        /// <summary>The form or its feature was prompted too often, so the form is dropped.</summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Cooldowns space prompts out and only delay a form. FrequencyDays and the feature window cap
+    /// how often the user is asked, so they win over a cooldown: a form that fails both kinds is
+    /// refused, not postponed.
+    /// </summary>
+    private static PromptVerdict JudgeForm(
+        SurveyConfig config,
+        FormMatch match,
+        SurveyState state,
+        DateTimeOffset now)
+    {
+        if (!FrequencyDaysPassed(match.Form, state, now) || !FeatureWindowHasRoom(match.Feature, state, now))
+        {
+            return PromptVerdict.Refused;
+        }
+
+        return GlobalCooldownPassed(config, state, now) && FeatureCooldownPassed(match.Feature, state, now)
+            ? PromptVerdict.Allowed
+            : PromptVerdict.Postponed;
+    }
+
     private static List<FormMatch> GetAllowedCandidates(
         SurveyConfig config,
         IEnumerable<FormMatch> forms,
         SurveyState state,
         DateTimeOffset now)
     {
-        if (!GlobalCooldownPassed(config, state, now))
-        {
-            return [];
-        }
-
         // Highest Priority comes first. Ties go to the form shown longest ago, with never-shown
         // forms (MinValue) ahead of all shown ones.
         return forms
-            .Where(match => FrequencyDaysPassed(match.Form, state, now))
-            .Where(match => FeatureCanPrompt(match.Feature, state, now))
+            .Where(match => JudgeForm(config, match, state, now) == PromptVerdict.Allowed)
             .OrderByDescending(match => match.Form.Priority)
             .ThenBy(match => state.Forms.GetValueOrDefault(match.Form.Id)?.LastShown ?? DateTimeOffset.MinValue)
             .ToList();
@@ -361,26 +413,35 @@
     }
 
     /// <summary>
-    /// Both limits apply per feature across all its forms. With WindowDays 30, MaxPromptsPerWindow
-    /// 2 and prompts 5 and 20 days ago, two are in the window, so no further prompt is allowed. A
-    /// feature without a state entry counts as having no prompts.
-    /// </summary>
-    private static bool FeatureCanPrompt(SurveyFeature feature, SurveyState state, DateTimeOffset now)
-    {
-        var prompts = state.Features.TryGetValue(feature.Id, out var featureState)
-            ? featureState.PromptTimestamps
-            : [];
+    /// The window limit applies per feature across all its forms. With WindowDays 30,
+    /// MaxPromptsPerWindow 2 and prompts 5 and 20 days ago, two are in the window, so no further
+    /// prompt is allowed. A feature without a state entry counts as having no prompts.
+    /// </summary>
+    private static bool FeatureWindowHasRoom(SurveyFeature feature, SurveyState state, DateTimeOffset now)
+    {
         var window = TimeSpan.FromDays(feature.WindowDays);
+        var promptsInWindow = state.Features.TryGetValue(feature.Id, out var featureState)
+            ? featureState.PromptTimestamps.Count(prompt => now - prompt < window)
+            : 0;
+
+        return promptsInWindow < feature.MaxPromptsPerWindow;
+    }
+
+    /// <summary>
+    /// The feature cooldown also applies across all forms of the feature: with 48 hours and a
+    /// prompt 10 hours ago, this is false. A feature without a state entry passes.
+    /// </summary>
+    private static bool FeatureCooldownPassed(SurveyFeature feature, SurveyState state, DateTimeOffset now)
+    {
         var cooldown = TimeSpan.FromHours(feature.FeatureCooldownHours);
-        var promptsInWindow = prompts.Count(prompt => now - prompt < window);
-        var cooldownPassed = prompts.All(prompt => now - prompt >= cooldown);
-
-        return promptsInWindow < feature.MaxPromptsPerWindow && cooldownPassed;
+        return !state.Features.TryGetValue(feature.Id, out var featureState)
+            || featureState.PromptTimestamps.All(prompt => now - prompt >= cooldown);
     }
 
     /// <summary>
     /// Persists LastShown and the feature prompt before touching the session. If the store throws,
-    /// the form is neither marked open nor published.
+    /// the form is neither marked open nor published, and it stays in the pending map to be judged
+    /// again on a later event.
     /// </summary>
     private async Task<SurveyForm> MarkFormShown(FormMatch match, string trigger, DateTimeOffset now)
     {
@@ -436,8 +497,8 @@
 
     /// <summary>
     /// Frees the slot only if the failed form is still the open one, since another event may have
-    /// changed it meanwhile, and it also drops the pending queue. The store is not updated, so
-    /// LastShown and the prompt remain counted.
+    /// changed it meanwhile. The other waiting forms stay queued, and the next journey event offers
+    /// them the slot. The store is not updated, so LastShown and the prompt remain counted.
     /// </summary>
     private async Task CloseForm(string formId)
     {
@@ -447,7 +508,6 @@
             if (_session.OpenFormId == formId)
             {
                 _session.OpenFormId = null;
-                _session.PendingForms.Clear();
             }
         }
         finally
